When the game pad driver fails to load at start, the service writes one error and gives up. Game pads then stay dead until something calls Start again, even if the driver would load a few seconds later. A failed load should be repeated by itself at a modest pace for a limited time, without holding up Start. Once it succeeds, the enabled and load-error states should reflect that, and GamePadStatusChanged should fire once so listeners can refresh. If every repeat fails, log that too. Calling Start meanwhile must still try immediately, and disposing must end the waiting.

Start makes exactly one attempt. It builds the path to the purple-controller folder, calls Load on the handler, and when that returns false it sets IsOccuredLoadError, writes one error and returns. Nothing in the method arranges a later attempt. IsEnable stays false, so a second Start would try again, but only if somebody thinks to call it. The program builds this service with just the pad handler and the log handler and registers it as a constant under IGamePadService, so one instance probably serves the whole session and one bad moment at startup costs the user their pads until the program is restarted.

A load can fail for reasons that pass: a file briefly locked, or a driver that is not ready while the machine is still settling. I cannot tell those apart from a missing folder, because Load only answers true or false. That argues for a bounded number of repeats rather than an endless loop or a guess about the cause. I settle on five repeats, ten seconds apart, which gives the driver just under a minute and leaves a truly broken installation alone after that.

The recovery belongs inside the service and not in its callers. The service already owns the path, the load-error state and the subscription to the handler, and a caller that polled IsOccuredLoadError and called Start in a loop would have to reinvent the limit and the clean-up. It also lets me leave the interface untouched: Start, IsEnable, IsOccuredLoadError and GamePadStatusChanged already say everything a listener needs.

The simplest alternative is a loop with a sleep inside Start, but that would hold the caller for up to fifty seconds, and the caller is probably the user interface thread during startup. So Start keeps its present behaviour on failure, one error and an immediate return, and a timer takes over from there. The file already works with Rx, so an Interval limited by Take expresses the schedule without any hand-kept counter.

Threads need some thought. Listeners of GamePadStatusChanged probably touch the interface, and the first Load probably runs on the main thread, so I bring each tick over to RxApp.MainThreadScheduler before doing anything with it. I keep the timer itself on the default scheduler instead of putting Interval directly on the main one. If the main scheduler happens to be a current-thread scheduler, as it can be under a test runner, an Interval placed on it would block inside Subscribe, which is just the delay I want to avoid. If some caller runs Start off the main thread, an attempt there could overlap a tick; that still has to be checked, but I see no reason to add locking for it now.

Both kinds of attempt have to share the same load and the same switch to the enabled state, otherwise they will drift apart. I therefore split Start into a method that tries the load and sets IsOccuredLoadError, and one that enables the service and subscribes to GamePadChanged. The test-mode rule moves along unchanged: with _isTest true the condition short-circuits, Load is never called, the attempt counts as a success, and no repeat is ever scheduled.

A first load that succeeds raises no GamePadStatusChanged today, and I leave that alone, since whoever calls Start can look at the state right after it returns. A late success is different, because nobody is waiting on a call. Pads that are already connected by then might not produce a GamePadChanged of their own, so listeners would keep showing an empty state. One explicit GamePadStatusChanged after the recovery solves that, and I raise it only after IsEnable is true and IsOccuredLoadError is false, so a listener that reads them sees the new values.

Start can also be called while repeats are pending. It must still try at once, as it does now. If that attempt succeeds, the step that enables the service also stops the waiting, so the driver is not loaded a second time. If it fails, the new series replaces the old one because both live in the same SerialDisposable; two timers never run side by side, and the count begins afresh. Each failed Start still writes its own error, as before.

Load might also throw instead of returning false. Out of Start that exception reaches the caller, and I keep it so. Out of a timer tick it would surface on the main thread with no caller to handle it, which could bring the program down over an optional device. In a repeat I therefore catch it, write its message to the log and count it as one failed attempt. IsOccuredLoadError still holds true from the earlier failure, because the assignment never completes. I keep the try block around the load only, so an exception from a listener is not mistaken for a driver problem.

Take a driver that becomes loadable 25 seconds after a Start that fails. Under the present lines IsOccuredLoadError is true and IsEnable is false when Start returns, and both still are a minute later. Under the new lines Start returns with the same two values, the ticks at about 10 and 20 seconds fail quietly, and the one at 30 seconds succeeds: IsEnable becomes true, IsOccuredLoadError becomes false, GamePadStatusChanged fires once, and later pad changes are relayed. The remaining two ticks never come.

Now take a folder that is simply missing. Today there is one Load call and one error. After the change there are six Load calls, the first from Start and five from the timer, and if none throws there are two errors: the familiar one at once and a closing one at about 50 seconds that says the repeats are over. Repeats that merely return false stay silent, since five identical entries would tell a reader of the log nothing. The state afterwards is the same as today's, and another Start may begin again.

Disposal needs little. The holder of the pending repeats goes into the CompositeDisposable that Dispose already ends before it disposes the handler, so no tick can reach a disposed handler in the normal single-threaded case. A SerialDisposable that is itself disposed also ends whatever is assigned to it afterwards, so a failing Start after Dispose leaves no timer behind.

Tests should not wait in real time, so the constructor takes one more optional argument, the scheduler that times the repeats, and existing constructions keep compiling. With a virtual scheduler I would pin down: success on the third repeat with exactly one event and four Load calls in all; five failures with six calls and the closing error; a throwing Load that does not stop the series; a successful Start in the waiting period that cancels the rest; Dispose in the waiting period with no further Load; and test mode never calling Load. One more check should confirm that a successful first Start still raises no event.

@@ -1,6 +1,7 @@
 /*
  * Wraps a game pad handler. Start loads the driver from a purple-controller folder under the app
- * base directory. After a successful load it forwards each GamePadChanged from the handler as
+ * base directory, and a failed load is repeated a few times on a timer.
+ * After a successful load it forwards each GamePadChanged from the handler as
  * GamePadStatusChanged. In test mode the load is skipped and treated as a success.
  * UpdateGamePadCount caps the handler's connected count at four. Dispose ends the subscription,
  * then disposes the handler, and runs only once.
@@ -10,6 +11,7 @@
 using Formula.Core.Extensions;
 using Formula.Services.Log.Handlers;
 using System;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Windows;
 using ZalvoMex.Infrastructure;
@@ -36,16 +38,29 @@
 
         private const string PurpleControllerFolder = "purple-controller";
 
+        /// <summary>
+        /// How many times a failed load is repeated before the service gives up.
+        /// </summary>
+        private const int LoadRetryLimit = 5;
+
+        private static readonly TimeSpan LoadRetryInterval = TimeSpan.FromSeconds(10);
+
         #endregion Constants
 
         #region Fields
         private readonly IGamePadHandler _gamePadHandler;
 
         /// <summary>
-        /// Owns the subscription made in Start, so Dispose can end it.
+        /// Owns the pad subscription and the pending load retries, so Dispose can end both.
         /// </summary>
         private readonly CompositeDisposable _generalEventDisposables;
 
+        /// <summary>
+        /// Holds the running series of load retries. A new series replaces the old one.
+        /// </summary>
+        private readonly SerialDisposable _loadRetry;
+
+        private readonly IScheduler _retryScheduler;
         private readonly ILogHandler _logHandler;
 
         private bool _disposed;
@@ -56,17 +71,20 @@
         #endregion Fields
 
         /// <param name="isTest">In test mode the pads are used without loading the driver from its folder.</param>
-        public GamePadService(IGamePadHandler gamePadHandler, ILogHandler logHandler, bool isTest = false)
+        /// <param name="retryScheduler">Times the load retries. The default scheduler when omitted.</param>
+        public GamePadService(IGamePadHandler gamePadHandler, ILogHandler logHandler, bool isTest = false, IScheduler retryScheduler = null)
         {
             _gamePadHandler = gamePadHandler;
-            _generalEventDisposables = new CompositeDisposable();
+            _loadRetry = new SerialDisposable();
+            _generalEventDisposables = new CompositeDisposable(_loadRetry);
+            _retryScheduler = retryScheduler ?? Scheduler.Default;
             _logHandler = logHandler;
             _isTest = isTest;
         }
 
         /// <summary>
-        /// Custom accessors keep subscribers in a private delegate, which Start's subscription
-        /// invokes.
+        /// Custom accessors keep subscribers in a private delegate, which the pad subscription and
+        /// a successful load retry invoke.
         /// </summary>
         public event EventHandler GamePadStatusChanged
         {
@@ -74,33 +92,84 @@
             remove => _updatedGamePadInformationHandler -= value;
         }
 
+        /// <summary>
+        /// True after a failed load, until a later attempt succeeds.
+        /// </summary>
         public bool IsOccuredLoadError { get; private set; }
 
         public bool IsEnable { get; private set; }
 
         /// <summary>
         /// Loads the driver from purple-controller beside the program and follows the pads from then on.
+        /// After a failed load it returns at once, and the load is repeated on a timer.
         /// </summary>
         public void Start()
         {
-            // A repeat Start after success returns here. After a load error IsEnable stays false,
-            // so the next Start tries to load again.
+            // A repeat Start after success returns here. After a load error IsEnable stays false
+            // until an attempt succeeds, so the next Start tries to load again without waiting.
             if (IsEnable)
                 return;
 
-            var controllerPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PurpleControllerFolder);
-            // When _isTest is true, the && short-circuits: Load is never called and
-            // IsOccuredLoadError becomes false.
-            IsOccuredLoadError = !_isTest && !_gamePadHandler.Load(controllerPath);
-            if (IsOccuredLoadError)
+            if (TryLoadDriver())
             {
-                _logHandler.WriteError($"Game pad driver not loaded from {controllerPath}");
+                FollowGamePads();
                 return;
             }
 
+            _logHandler.WriteError($"Game pad driver not loaded from {ControllerPath}");
+            ScheduleLoadRetry();
+        }
+
+        private static string ControllerPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PurpleControllerFolder);
+
+        private bool TryLoadDriver()
+        {
+            // When _isTest is true, the && short-circuits: Load is never called and
+            // IsOccuredLoadError becomes false.
+            IsOccuredLoadError = !_isTest && !_gamePadHandler.Load(ControllerPath);
+            return !IsOccuredLoadError;
+        }
+
+        private void ScheduleLoadRetry()
+        {
+            // Only the attempts run on the main thread. The timer does not, so Start never blocks.
+            _loadRetry.Disposable = Observable.Interval(LoadRetryInterval, _retryScheduler)
+                                              .ObserveOn(RxApp.MainThreadScheduler)
+                                              .Take(LoadRetryLimit)
+                                              .Subscribe(_ => RetryLoad(), OnLoadRetryCompleted);
+        }
+
+        private void RetryLoad()
+        {
+            try
+            {
+                if (!TryLoadDriver())
+                    return;
+            }
+            catch (Exception exception)
+            {
+                // A timer tick has no caller to handle this, so it counts as a failed attempt.
+                _logHandler.WriteError($"Game pad driver retry failed: {exception.Message}");
+                return;
+            }
+
+            FollowGamePads();
+            // Pads connected before this point raise no change of their own, so listeners are told here.
+            _updatedGamePadInformationHandler?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnLoadRetryCompleted()
+        {
+            if (!IsEnable)
+                _logHandler.WriteError($"Game pad driver still not loaded after {LoadRetryLimit} retries");
+        }
+
+        private void FollowGamePads()
+        {
+            _loadRetry.Disposable = Disposable.Empty;
             IsEnable = true;
-            // Events are relayed only from this point on, so pad changes that happen before Start
-            // raise nothing.
+            // Events are relayed only from this point on, so pad changes that happen before a
+            // successful load raise nothing.
             _generalEventDisposables.Add(Observable.FromEventPattern(h => _gamePadHandler.GamePadChanged += h, h => _gamePadHandler.GamePadChanged -= h)
                                                    .Subscribe(_ => _updatedGamePadInformationHandler?.Invoke(this, EventArgs.Empty)));
         }
@@ -116,7 +185,7 @@
                 return;
 
             _disposed = true;
-            // The subscription ends before the handler it listens to is disposed.
+            // The load retries and the subscription end before the handler they use is disposed.
             _generalEventDisposables.Dispose();
             _gamePadHandler.Dispose();
         }
